The explosion's inspector is hard to tune. Only the lift, damage and damage-layer fields explain themselves; the impulse, camera shake, rumble, shake time, player-safe scale and explode event have no hover text, and everything sits in one flat list. Nothing tells a designer that Enemy- and Player-tagged objects get no push, that the shake and event fire only once per activation, or that the player reads the safe scale against the explosion's X scale. Each field should be explained in place, and the fields should be grouped by purpose so tuning doesn't mean reading the code.

The serialized fields of this component form one flat block. `m_impulseForce` is a bare `[SerializeField]` with no tooltip. So are `m_shakeAmount`, `m_rumbleAmount`, `m_shakeTime`, `m_playerSafeScale` and `m_onExplode`. Only `m_liftModifier`, `m_damage` and `m_damageLayers` carry a `[Tooltip]`. A designer looking at the component sees nine values of mixed purpose with no grouping and, for most of them, no explanation. Several of them behave in ways that are not obvious from their names.

The impulse is the clearest case. In `OnTriggerEnter` the force is `m_impulseForce * forceScale`. `forceScale` comes from an `ExplosiveForceIgnore` if one is present, and it is 0 for objects tagged Enemy or Player. With the default impulse of 3.0, an ordinary crate gets a push of 3.0. An object whose `ExplosiveForceIgnore` has a scale of 0.5 gets 1.5. An enemy or the player gets 0, and no `AddExplosionForce` call happens at all. The falloff distance is the sphere or capsule radius. Someone raising the impulse to knock enemies around would see no change and have no hint why. The player also reads `ImpulseForce` in its own reaction, scaling it by its death settings, so the number matters beyond the rigidbody push. I want the tooltip to say all of that briefly.

The shake values have a similar trap. The camera shake and `m_onExplode.Invoke()` sit behind `m_hasExploded`. That flag is cleared only in `OnEnable` and `OnFastInstantiate`. So a pooled explosion touching ten objects shakes the camera once and fires its event once. The shake amount's Min and Max go straight to `Camera.Shake`. The rumble is a `Random.Range` pick between its Min and Max. `m_shakeTime` is passed along with them. Tooltips on those fields should state exactly that and nothing more. I don't want to claim a unit for the shake time, because that is decided inside the camera, not here.

`m_playerSafeScale` is only read by the player. Its death handling compares `explosion.transform.localScale.x` against `PlayerSafeScale`. The tooltip should say that comparison happens and leave the consequence to the player's own settings. From here I can only say that it is a threshold on the explosion's X scale.

For grouping I use Unity's `[Header]` attribute, which needs nothing beyond `UnityEngine`, which the file already imports. The groups follow what the fields feed: "Push" for impulse and lift, "Damage" for damage and its layer mask, "Camera Shake" for the three shake values, "Player" for the safe scale, and "Events" for the explode event. I considered folding the safe scale into Damage, but it is not used by `GetDamage` here and is read only by the player, so a separate small group is more honest. I also considered adding `[Min]` or `[Range]` to the force and time fields. That would change what values the inspector accepts, not just how they read, so I leave it out.

The tooltips follow the file's existing style: `[SerializeField][Tooltip("...")]` on one line and the declaration on the next, as `m_liftModifier` already does. The existing tooltips on lift, damage and damage layers stay word for word. They are already accurate, and the layer one matches how callers test `(1 << layer) & AffectedLayers`.

None of this touches runtime behaviour. Field names, types and defaults stay exactly as they are, so serialized prefabs keep their values. `[Header]` and `[Tooltip]` have no effect on serialization. The public accessors `AffectedLayers`, `ImpulseForce`, `PlayerSafeScale`, `Radius` and `GetDamage` are unchanged, so the player, mine and enemy code compile and read the same numbers. There is no logic to unit-test. The check is to open an explosion prefab in the inspector and confirm the five headers appear in order, that every field now shows hover text, and that the stored values, such as impulse 3.0 and safe scale 1.45, are still there after recompiling.

One wording risk is claiming more than the code does. So the event tooltip says only that it fires on the first contact after enabling or leaving the pool. The impulse tooltip names the Enemy and Player tags and the `ExplosiveForceIgnore` scale, which are the only three cases the handler distinguishes.

@@ -10,20 +10,33 @@
 
 public class ExplosionOnTouch : MonoBehaviour , IFastPoolItem
 {
-	[SerializeField]private float m_impulseForce = 3.0f;
+	[Header("Push")]
+	[SerializeField][Tooltip("Impulse applied to rigidbodies touching this explosion, falling off over the collider radius. Objects with an ExplosiveForceIgnore multiply it by their own force scale; objects tagged Enemy or Player are not pushed. The player also reads it when reacting to the explosion.")]
+	private float m_impulseForce = 3.0f;
 	[SerializeField][Tooltip("Adjustment to the apparent position of the explosion to make it seem to lift objects.")]
 	private float m_liftModifier;
+	
+	[Header("Damage")]
 	[SerializeField][Tooltip("Damage done to objects touching this explosion.")]
 	private int m_damage = 20;
 	[SerializeField][Tooltip("Damage is only applied to objects on these layers")]
 	private LayerMask m_damageLayers = Physics.AllLayers;
 	
-	[SerializeField]private RandomRange m_shakeAmount = new RandomRange(0.05f, 0.075f);
-	[SerializeField]private RandomRange m_rumbleAmount = new RandomRange(0.1f, 0.2f);
-	[SerializeField]private float m_shakeTime = 0.1f;
-	[SerializeField]private float m_playerSafeScale = 1.45f;
+	[Header("Camera Shake")]
+	[SerializeField][Tooltip("Minimum and maximum camera shake, passed to the camera on the first contact after this explosion is enabled or taken from the pool.")]
+	private RandomRange m_shakeAmount = new RandomRange(0.05f, 0.075f);
+	[SerializeField][Tooltip("Range the rumble strength is picked from at random when the camera shakes.")]
+	private RandomRange m_rumbleAmount = new RandomRange(0.1f, 0.2f);
+	[SerializeField][Tooltip("Duration of the camera shake, passed to the camera along with the shake amounts.")]
+	private float m_shakeTime = 0.1f;
 	
-	[SerializeField]private UnityEngine.Events.UnityEvent m_onExplode = new UnityEngine.Events.UnityEvent();
+	[Header("Player")]
+	[SerializeField][Tooltip("The player compares this explosion's X scale against this value when caught in the blast.")]
+	private float m_playerSafeScale = 1.45f;
+	
+	[Header("Events")]
+	[SerializeField][Tooltip("Invoked once, on the first contact after this explosion is enabled or taken from the pool.")]
+	private UnityEngine.Events.UnityEvent m_onExplode = new UnityEngine.Events.UnityEvent();
 	
 	private bool m_hasExploded;
 	private CapsuleCollider m_capsule;
